ChangeField always decides whether a value has changed with Object.Equals. That is fine for most fields, but some need a different test. A name that should ignore case raises change events when only the casing differs. A collection whose type overrides equality is not swapped for a new instance that compares equal. There is no way to ask for another comparison today short of writing the setter by hand. Callers should be able to supply their own equality comparer, with or without related property names, while every existing call keeps today's behaviour.

Today the overload that takes relatedProperties does all the work. It compares the old and new values with Object.Equals(field, newValue). If they are equal it returns false without touching the field. Otherwise it writes the field, raises the event for memberName unless that is empty, then raises each related name. The simpler overload forwards to it with null for relatedProperties. The only notion of "changed" is Object.Equals. A class that wants ordinal-ignore-case string comparison, reference identity or a tolerance cannot express that. It has to drop the helper and repeat the set-and-raise logic itself, which is exactly what this class exists to avoid.

I want the comparison to be pluggable through the standard IEqualityComparer<T>, which needs System.Collections.Generic imported. When a comparer is given, comparer.Equals(field, newValue) decides. When it is null, the code falls back to Object.Equals exactly as now. I deliberately do not substitute EqualityComparer<T>.Default for the null case. For a type whose IEquatable<T> implementation disagrees with its Equals(object) override, that would quietly change the result for every existing caller.

The main design question is where the comparer parameter goes. It cannot be the third parameter of a four-argument overload next to the string[] one. A call such as ChangeField(ref f, v, null, handler) is legal today, and the null literal would then fit both string[] and IEqualityComparer<T>, so it would stop compiling. So I put the comparer after propertyChanged and make it required. The new short overload is (ref field, newValue, propertyChanged, comparer, memberName). The new full one is (ref field, newValue, relatedProperties, propertyChanged, comparer, memberName). I walked through the existing shapes. With ChangeField(ref f, v, handler), the new overloads need a comparer and are not applicable. With ChangeField(ref f, v, null, handler), a handler is not convertible to a comparer. With ChangeField(ref f, v, related, handler, "Name"), a string is not convertible to a comparer. Each resolves to the same overload as today.

The full comparer version becomes the real implementation. The existing related-properties overload turns into a one-line forwarder that passes null for the comparer. The new short overload forwards with null for relatedProperties. The original short overload is untouched and still reaches the core through the related overload. The event order stays the same: memberName first, then related names in array order. The return values and the empty-memberName suppression stay as they are, since those lines are unchanged.

The comment above the check says that Object.Equals handles nulls. That is now only true without a comparer. With a custom comparer, null handling is whatever the comparer does, so I reword the comment to say so. The header comment says values are compared for difference without naming how, so I add a sentence saying Object.Equals is the default and a comparer may be supplied.

Take a string field holding "Alice" set to "alice". Under the present lines Object.Equals("Alice", "alice") is false, so the field becomes "alice", the event fires and the call returns true. With StringComparer.OrdinalIgnoreCase passed as the comparer, comparer.Equals returns true. The field keeps "Alice", nothing is raised and the call returns false. Without a comparer the new lines give exactly the present result. Setting a field that holds null to null still returns false either way with the built-in comparers, because they treat two nulls as equal.

One edge case is explicitly passing null as the fourth argument, as in ChangeField(ref f, v, handler, null). That call matches both the original memberName form and the new comparer form, and the compiler picks the original because the comparer form would need a default for memberName. It still binds as before, passing a null memberName. A caller who wants no comparer should just use the original overload. Inside the implementation a null comparer is handled, so forwarding null from the other overloads is safe.

Tests should pin down four things. Without a comparer, the original short overload and the related overload still return the same values and raise the same names in the same order. A case-insensitive comparer suppresses both the write and every event for a casing-only change. A comparer combined with related properties raises memberName and then the related names when the comparer reports a difference. A comparer based on reference identity replaces an instance that Object.Equals would consider equal.

@@ -1,10 +1,12 @@
 /*
  * Helps classes that implement INotifyPropertyChanged set backing fields and raise change events.
  * ChangeField writes the field only when the value differs, then raises the event for the calling
- * property and any related names. The caller passes its own event delegate, because an event
- * cannot be raised from outside its declaring class.
+ * property and any related names. Values are compared with Object.Equals unless the caller supplies
+ * an IEqualityComparer<T>, for example to ignore case or to compare by reference. The caller passes
+ * its own event delegate, because an event cannot be raised from outside its declaring class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -17,11 +19,25 @@
             return ChangeField<T>(sender, ref field, newValue, null, propertyChanged, memberName);
         }
 
+        public static bool ChangeField<T>(this INotifyPropertyChanged sender, ref T field, T newValue, PropertyChangedEventHandler propertyChanged, IEqualityComparer<T> comparer, [CallerMemberName] string memberName = "")
+        {
+            return ChangeField<T>(sender, ref field, newValue, null, propertyChanged, comparer, memberName);
+        }
+
         public static bool ChangeField<T>(this INotifyPropertyChanged sender, ref T field, T newValue, string[] relatedProperties, PropertyChangedEventHandler propertyChanged, [CallerMemberName] string memberName = "")
         {
-            // Object.Equals handles nulls; an equal value leaves the field unchanged, raises
+            return ChangeField<T>(sender, ref field, newValue, relatedProperties, propertyChanged, null, memberName);
+        }
+
+        public static bool ChangeField<T>(this INotifyPropertyChanged sender, ref T field, T newValue, string[] relatedProperties, PropertyChangedEventHandler propertyChanged, IEqualityComparer<T> comparer, [CallerMemberName] string memberName = "")
+        {
+            // Without a comparer, Object.Equals handles nulls; a supplied comparer decides on its own
+            // how nulls compare. Either way an equal value leaves the field unchanged, raises
             // nothing and returns false.
-            if (Object.Equals(field, newValue))
+            bool unchanged = comparer != null
+                ? comparer.Equals(field, newValue)
+                : Object.Equals(field, newValue);
+            if (unchanged)
             {
                 return false;
             }
